On the blood war attribute upgrade screen, choosing a card only highlights it. The remaining star count stays the same, so the player learns that a card is too expensive only after pressing the upgrade button, and a chosen card cannot be put back.

Choosing a card should show how many stars would be left after paying for it. If the stars do not cover the cost, the count should keep the real remainder and turn red. Tapping the chosen card again should clear the choice and restore the normal count. The existing prompts and the upgrade request should work as before.

Today the remaining star count is written once, while the screen is being entered, as ScoreCurrent minus ScoreUsed. Nothing touches that text afterwards. The card's click handler deselects the previous card, stores the index and marks the new card, and that is all. The screen already knows each card's price, because it passes starNeeded to RefreshData, but it never sets that price against what the player has until the upgrade button is pressed.

The handler also returns at once when the tapped card is the chosen one. While tapping only moved a highlight, that was harmless. Once a choice changes a number on screen, the player needs a way back to the plain number, and a second tap on the same card is the natural one. So the preview and the ability to clear a choice belong together, and I treat them as one feature.

The obstacle is where the logic lives. The state is a local variable of Enter, the selection logic sits inside a lambda in the card loop, and the affordability check sits inside another lambda bound to the upgrade button. A preview needs the same state, the same cost and the same comparison as that button. Copying the cost expression a third time would work, but the number on screen and the refusal could then drift apart. I prefer to give the state a field and have one place for the cost lookup and one for the comparison.

With the state in a field, the upgrade button no longer has to be rebound on every Enter. The only reason given for rebinding is that the handler captures that visit's state. Reading the field gives the same freshness, so I bind the button once in Create, next to the back button and with the same call shape. Enter fills the field before any card can be tapped, so the handler always sees the state of the latest visit.

The separate reference to the chosen card pane can go too. The index already identifies the card, and the pane list is ordered by card position, so the pane is simply the list entry at that index. Keeping both means setting and clearing two things in step, and clearing a choice would add one more place to get that wrong. With a single index, -1 means nothing is chosen and any other value names exactly one pane.

Choosing then becomes a small sequence. Deselect whatever is chosen, set the index to -1 if the tapped card was the chosen one or to the tapped card otherwise, mark the new card if there is one, and refresh the star count. Going from one card to another still calls SetSelected(false) on the old pane and SetSelected(true) on the new one, in the same order as now. Only the repeated tap behaves differently.

For a cost that cannot be paid, I consider showing a negative number and decide against it. The upgrade will be refused, so there is no state in which the player owns minus three stars. Showing the real remainder in red says that the stars fall short and keeps the true figure readable. The normal colour is whatever the text has when the screen is built, so I read it in Create and do not assume a value.

Take a player with 12 stars earned, 5 used, and a cost entry of "3,6,10". Today the count reads 7 on entry and still reads 7 whichever card is tapped. With the new behaviour it reads 7 on entry, 4 after tapping the first card, and 1 after moving to the second. Tapping the second card again brings it back to 7 in the normal colour, and the upgrade button then asks for a choice, because the index is -1.

With the same player, tapping the third card compares 7 against 10. The count stays at 7 and turns red. Pressing the upgrade button shows the no_enough_star prompt, exactly as it does now, and sends no request. Moving from there to the first card gives 4 in the normal colour, because every refresh sets both the text and the colour and nothing has to remember to undo the red.

The boundary matters. The present check refuses when the remainder is strictly less than the cost, so a cost of 7 against a remainder of 7 is allowed. The shared comparison is therefore greater than or equal, and the preview for that card reads 0 in the normal colour. When nothing is chosen I treat the count as affordable without comparing anything, so the plain number never turns red by itself.

Entering the screen again has to start clean. The index is already reset to -1 after the card loop, and refreshing the star count right after that reset gives both the plain number and the normal colour, even if the last visit ended with a red count. That is why the count is no longer written at the top of Enter along with the level and the total. Writing it there as well would only duplicate what the refresh does.

I keep the cost lookup as a read of the server config at the moment it is needed, as both the loop and the button do today. Caching parsed costs for each visit would save a little splitting on a tap, but it would also freeze the price the button checks against, which is a change nobody needs here. The requirement that the entry holds at least as many items as there are cards stays, and its comment moves to the lookup.

The request itself does not change. It sends the chosen index, updates all player data from the reply, picks the next scene from the refreshed state and passes that state under the same key. The two prompts keep their text keys and their prefab; since they differ only in the key, they can share one small method. BloodWarHelper selects this screen by its class name, and a test case expects that name, so the class name stays as it is.

A test should pin the count and colour for an affordable card, an exactly affordable card and one that costs too much, then the return to the plain count on a second tap and on a new Enter. It should also confirm that pressing upgrade after clearing a choice sends nothing. Two things are worth checking on a device: that the prefab's own text colour stands apart from red, and that the screen's animations probably do not drive that colour themselves.

@@ -1,9 +1,10 @@
 /*
  * Shows the blood war attribute upgrade screen, where the player picks one of the offered
- * attribute cards and spends stars on it. Create builds the screen once and wires the back button.
+ * attribute cards and spends stars on it. Create builds the screen once and wires both buttons.
  * Enter runs on every entry or return: it reads the PlayerBloodWarState from data, fills in the
- * level and star counts, lays out one card per offered attribute, and binds the upgrade button.
- * The click handlers share the chosen index and the chosen card, which Enter resets so that
+ * level and star counts, and lays out one card per offered attribute. Tapping a card chooses it
+ * and previews the stars left after paying for it; tapping it again clears the choice.
+ * The click handlers share the state and the chosen index, which Enter resets so that
  * nothing is chosen at first. A successful upgrade request updates the player data and moves on to
  * whichever blood war scene the new state calls for.
  */
@@ -41,7 +42,14 @@
     /// applies.
     /// </summary>
     private int m_index;
-    private BloodWarAttributeUpgradeCellPan m_currentBloodWarAttributeUpgradeCellPan;
+    /// <summary>
+    /// The state passed to the latest Enter; the click handlers read it from here.
+    /// </summary>
+    private PlayerBloodWarState m_playerBloodWarState;
+    /// <summary>
+    /// The normal color of the remaining star count, restored whenever the stars are enough.
+    /// </summary>
+    private Color m_colorStarRemain;
 
     public BloodWarAttributeUpgradeScene()
     {
@@ -58,6 +66,7 @@
         m_txtLevelNumber = FindChildObject("txt_level_number").GetComponent<Text>();
         m_txtStarNumber = FindChildObject("txt_star_number").GetComponent<Text>();
         m_txtStarRemain = FindChildObject("txt_star_remain").GetComponent<Text>();
+        m_colorStarRemain = m_txtStarRemain.color;
 
         m_txtHpPercent = FindChildObject("txt_hp_percent").GetComponent<Text>();
         m_txtAttackPercent = FindChildObject("txt_attack_percent").GetComponent<Text>();
@@ -78,6 +87,12 @@
         AddButtonAction(m_btnBack, () =>
         {
             Britero.SceneManager.Instance.GoBack();
+        }, true);
+
+        // Bound once: the handler reads the current visit's state from the fields Enter fills.
+        AddButtonAction(m_btnAddition, () =>
+        {
+            RequestUpgrade();
         }, true);
 
         return RootObject;
@@ -94,10 +109,9 @@
 
         // 刷新界面数据
         PlayerBloodWarState playerBloodWarState = (PlayerBloodWarState)data["playerBloodWarState"];
+        m_playerBloodWarState = playerBloodWarState;
         m_txtLevelNumber.text = playerBloodWarState.BattleLevelCurrent.ToString();
         m_txtStarNumber.text = playerBloodWarState.ScoreCurrent.ToString();
-        // Stars still available are those earned minus those used, e.g. 12 - 5 = 7.
-        m_txtStarRemain.text = (playerBloodWarState.ScoreCurrent - playerBloodWarState.ScoreUsed).ToString();
 
         // The percent list is ordered attack, defence, hp, energy, which differs from the order of
         // the fields.
@@ -134,28 +148,13 @@
             GameObject cellObject = m_bloodWarAttributeUpgradeCellObjectList[index];
             cellObject.transform.localPosition = new Vector3(-distance + m_holderAttributeUpgradeCell.transform.localPosition.x + index * cellWidth, m_holderAttributeUpgradeCell.transform.localPosition.y, 0);
             cellObject.SetActive(true);
-            // The star cost comes from a comma-separated server config entry indexed by card
-            // position. That entry must have at least as many items as there are offered
-            // attributes.
-            int starNeeded = int.Parse(((string)DataMgr.Instance.GameServerConfig["blood_war_buff_star_deduct_num"]).Split(',')[index]);
+            int starNeeded = GetStarNeeded(index);
             // A for loop's variable is shared by every iteration, so without this copy each
             // handler would read the final count.
             int _index = index;
             bloodWarAttributeUpgradeCellPan.RefreshData(attributeChooseList[index], index, starNeeded, false, () =>
             {
-                // Clicking the card that is already selected does nothing. Otherwise the previous
-                // card is deselected before the new one is marked and its index stored.
-                if (m_currentBloodWarAttributeUpgradeCellPan == bloodWarAttributeUpgradeCellPan)
-                {
-                    return;
-                }
-                if (m_currentBloodWarAttributeUpgradeCellPan != null)
-                {
-                    m_currentBloodWarAttributeUpgradeCellPan.SetSelected(false);
-                }
-                m_index = _index;
-                m_currentBloodWarAttributeUpgradeCellPan = bloodWarAttributeUpgradeCellPan;
-                m_currentBloodWarAttributeUpgradeCellPan.SetSelected(true);
+                ChooseCard(_index);
             });
             // Every card starts unselected, which matches the reset below.
             bloodWarAttributeUpgradeCellPan.SetSelected(false);
@@ -166,44 +165,82 @@
         }
         // Reset after the loop so a choice from an earlier visit can't carry over.
         m_index = -1;
-        m_currentBloodWarAttributeUpgradeCellPan = null;
+        RefreshStarRemain();
 
         m_panMediumUpgrade.SetActive(true);
         m_panMediumGetAward.SetActive(false);
-
-        // Rebound on each Enter so the handler captures this visit's playerBloodWarState.
-        AddButtonAction(m_btnAddition, () =>
-        {
-            // With no card chosen, a prompt asks for a choice and no request is sent.
-            if (m_index < 0)
-            {
-                GameObject promptPanInstance = InstantiatePrefab(RootObject, "UI/Common/prompt", true);
-                promptPanInstance.SendMessage("init", TextData.Instance["please_choose_a_upgrade_cell"]);
-                return;
-            }
-
-            // The same cost lookup as in the loop, now for the chosen card.
-            int starNeeded = int.Parse(((string)DataMgr.Instance.GameServerConfig["blood_war_buff_star_deduct_num"]).Split(',')[m_index]);
-            // If too few stars remain, a prompt is shown; e.g. 7 remaining against a cost of 10
-            // stops here.
-            if (playerBloodWarState.ScoreCurrent - playerBloodWarState.ScoreUsed < starNeeded)
-            {
-                GameObject promptPanInstance = InstantiatePrefab(RootObject, "UI/Common/prompt", true);
-                promptPanInstance.SendMessage("init", TextData.Instance["no_enough_star"]);
-                return;
-            }
-            // On reply, all player data is updated, and the next scene is chosen from the
-            // refreshed blood war state rather than the one captured at Enter.
-            HttpClient.GetBloodWarAttributeUpgrade(m_index, (JsonData jsonData) => {
-                GameData.Instance.CurrentPlayerData.UpdateAll(jsonData);
-                PlayerBloodWarState playerBloodWarState1 = GameData.Instance.CurrentPlayerData.mPlayerBloodWarState;
-                string sceneName = BloodWarHelper.GetBloodWarSceneName(playerBloodWarState1);
-                Dictionary<string, object> dataTmp = new Dictionary<string, object>();
-                dataTmp["playerBloodWarState"] = playerBloodWarState1;
-                // Passes the new state under the same key that Enter reads.
-                Britero.SceneManager.Instance.GoBackAndChangeToScene(sceneName, null, dataTmp);
-            });
-        }, true);
+    }
+
+    // The star cost comes from a comma-separated server config entry indexed by card position.
+    // That entry must have at least as many items as there are offered attributes.
+    private int GetStarNeeded(int index)
+    {
+        return int.Parse(((string)DataMgr.Instance.GameServerConfig["blood_war_buff_star_deduct_num"]).Split(',')[index]);
+    }
+
+    // Stars still available are those earned minus those used, e.g. 12 - 5 = 7.
+    private bool IsStarEnough(int starNeeded)
+    {
+        return m_playerBloodWarState.ScoreCurrent - m_playerBloodWarState.ScoreUsed >= starNeeded;
+    }
+
+    // Moves the choice to the given card, or clears it when that card is already chosen.
+    private void ChooseCard(int index)
+    {
+        if (m_index >= 0)
+        {
+            m_bloodWarAttributeUpgradeCellPanList[m_index].SetSelected(false);
+        }
+        m_index = m_index == index ? -1 : index;
+        if (m_index >= 0)
+        {
+            m_bloodWarAttributeUpgradeCellPanList[m_index].SetSelected(true);
+        }
+        RefreshStarRemain();
+    }
+
+    // Shows the stars left after paying for the chosen card. With 7 left, a cost of 3 shows 4,
+    // while a cost of 10 can't be paid and shows 7 in red.
+    private void RefreshStarRemain()
+    {
+        int starNeeded = m_index < 0 ? 0 : GetStarNeeded(m_index);
+        bool isStarEnough = m_index < 0 || IsStarEnough(starNeeded);
+        int starDeduct = isStarEnough ? starNeeded : 0;
+        m_txtStarRemain.text = (m_playerBloodWarState.ScoreCurrent - m_playerBloodWarState.ScoreUsed - starDeduct).ToString();
+        m_txtStarRemain.color = isStarEnough ? m_colorStarRemain : Color.red;
+    }
+
+    private void ShowUpgradePrompt(string textKey)
+    {
+        GameObject promptPanInstance = InstantiatePrefab(RootObject, "UI/Common/prompt", true);
+        promptPanInstance.SendMessage("init", TextData.Instance[textKey]);
+    }
+
+    private void RequestUpgrade()
+    {
+        // With no card chosen, a prompt asks for a choice and no request is sent.
+        if (m_index < 0)
+        {
+            ShowUpgradePrompt("please_choose_a_upgrade_cell");
+            return;
+        }
+        // The same check as in the preview, so a red count always stops here.
+        if (!IsStarEnough(GetStarNeeded(m_index)))
+        {
+            ShowUpgradePrompt("no_enough_star");
+            return;
+        }
+        // On reply, all player data is updated, and the next scene is chosen from the
+        // refreshed blood war state rather than the one stored at Enter.
+        HttpClient.GetBloodWarAttributeUpgrade(m_index, (JsonData jsonData) => {
+            GameData.Instance.CurrentPlayerData.UpdateAll(jsonData);
+            PlayerBloodWarState playerBloodWarState = GameData.Instance.CurrentPlayerData.mPlayerBloodWarState;
+            string sceneName = BloodWarHelper.GetBloodWarSceneName(playerBloodWarState);
+            Dictionary<string, object> dataTmp = new Dictionary<string, object>();
+            dataTmp["playerBloodWarState"] = playerBloodWarState;
+            // Passes the new state under the same key that Enter reads.
+            Britero.SceneManager.Instance.GoBackAndChangeToScene(sceneName, null, dataTmp);
+        });
     }
 
     // 退出时
